The score handler's star count can only be read by polling its public property. Nothing tells the rest of the game when a star is earned during play, when undo takes stars away or gives them back, or when a new level clears them. Anything that should react at that moment, such as a sound, a message or another HUD element, has to check every frame or wait for the final result. The handler should announce each change of its star count, with the new count, and stay silent when the count does not change.

Today the handler tracks stars in three places. Inside the bar-filling loop of CoProgress, after StarAnimation may have switched a star on, an if/else chain over stars[2], stars[1] and stars[0] writes starCount as 3, 2, 1 or 0 on every frame the bar grows. Undo sets the three stars straight from the restored fill amount and then writes starCount with a nested ternary that encodes the same rule. Init simply writes starCount = 0 before it deactivates the stars. In all three places the value changes silently. The game manager only reads starCount when it raises its result, so the count is really only consumed once per level.

What is missing is a way to react at the moment a star appears or disappears. The pop animation lives entirely inside this class, so another component that wants to play a chime or show a message when the second star lands has to poll starCount each frame and keep its own copy to spot a change. That is clumsy, and polling also misses the case where Undo drops the count and then play raises it back to the same value before the next check.

I want a public event that carries the new star count and fires only when the count really changes. A C# event fits the class: it is a plain MonoBehaviour with no listener list, and the game manager already uses a similar `?.Invoke` pattern for its own result event. I prefer a single event carrying the count over separate "star earned" and "star lost" events. Listeners that want to tell them apart can compare with the previous value. One event also covers Undo, which can move the count either way.

To make "only when it changes" hold everywhere, every write to starCount should go through one private setter. It compares the new count with the current one, stores it and invokes the event. The property keeps its public getter and private setter, so the game manager's read of starCount at the result is untouched. Because the same "highest active star" rule currently appears twice, as the if/else chain and as the ternary, I also move it into one small helper that returns 3, 2, 1 or 0 from the stars' active state. Both CoProgress and Undo then call the setter with that helper's result. This keeps the rule identical in both places and avoids a third copy.

Init needs care. Setting starCount to 0 at the top stays a write, but I move it to after the loop that deactivates the stars and route it through the setter. If a level is restarted after reaching two stars, listeners hear a single 0. If the count is already 0, as on the first level, nothing fires. The stars being inactive before the notification means a listener that looks at the star objects sees a consistent state.

Take thresholds 100, 300 and 600 and a turn that removes five blocks. The running block count makes them worth 10, 20, 30, 40 and 50, so the score reaches 150. Under the present lines the goal is 0.2 + 0.4 * 50 / 200 = 0.3. The bar crosses 0.2, stars[0] pops, and starCount quietly becomes 1 and stays 1 on each later frame. Under the new lines the same happens, and the event fires once, with 1, on the frame the first star appears. The frames after that compute 1 again and do not fire. Three blocks alone give 10 + 20 + 30 = 60, a goal of 0.12, so no star appears and the event never fires in either version.

If the player then undoes back to a saved score of 0, Undo computes a goal of 0, switches all stars off, and today sets starCount to 0 without telling anyone. With the change the event fires with 0, so a listener that showed "one star!" can take it back. If Undo restores a score that still earns the same number of stars, the count is unchanged and nothing fires. That matches the intent that listeners only hear about real changes.

One edge case comes from the frame step. The bar grows by Time.deltaTime per frame and the StarAnimation chain is if/else, so a very long frame can carry the fill from below 0.2 to above 0.6 in one step. Only stars[1] is then switched on. The old chain reported 2 in that case, and the shared helper does too, so the event fires once with 2 rather than 1 and then 2. Listeners must therefore not assume the count rises by exactly one. The event also fires from inside the coroutine, so a listener that throws would end the filling loop. That is normal for C# events and is the listener's responsibility.

Callers need no change. The game manager still calls Init, SetUndoData, Reset, UpdateScore and Undo as before and still reads starCount for the result, which keeps the same values in every situation. The only new surface is the event, which nobody has to subscribe to.

A test should pin down several cases. Filling past 0.2 fires exactly once with 1. Crossing 0.6 and reaching 1.0 fire 2 and 3. Undo to a lower score fires with the lower count, while Undo that keeps the count fires nothing. Init after stars were earned fires a single 0, and Init from a fresh state fires nothing.

@@ -32,6 +32,12 @@
     private int removeBlockCount;
     public int starCount { get; private set; }
 
+    /// <summary>
+    /// Raised with the new star count whenever it changes: when a star pops while the bar fills,
+    /// when Undo restores a different number of stars, and when Init clears earned stars.
+    /// </summary>
+    public event System.Action<int> OnStarCountChanged;
+
     private int prevScore;
     private int currentScore;
     private int queueCount;
@@ -46,7 +52,6 @@
             coroutine = null;
         }
 
-        starCount = 0;
         queueCount = 0;
         prevScore = 0;
         currentScore = 0;
@@ -61,6 +66,8 @@
         {
             stars[i].SetActive(false);
         }
+
+        SetStarCount(0);
     }
 
     public void UpdateScore(Vector3 pos)
@@ -133,22 +140,7 @@
                         StarAnimation(stars[0]);
                     }
 
-                    if (stars[2].activeSelf)
-                    {
-                        starCount = 3;
-                    }
-                    else if (stars[1].activeSelf)
-                    {
-                        starCount = 2;
-                    }
-                    else if (stars[0].activeSelf)
-                    {
-                        starCount = 1;
-                    }
-                    else
-                    {
-                        starCount = 0;
-                    }
+                    SetStarCount(CountActiveStars());
 
                     // A full bar ends the filling, and the check above then skips the bar for
                     // later blocks, which still add score.
@@ -196,6 +188,34 @@
             DOTween.Kill(stars[i]);
             stars[i].transform.localScale = Vector3.one;
         }
+    }
+
+    private int CountActiveStars()
+    {
+        if (stars[2].activeSelf)
+        {
+            return 3;
+        }
+        if (stars[1].activeSelf)
+        {
+            return 2;
+        }
+        if (stars[0].activeSelf)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the star count and raises OnStarCountChanged only when the value really changes.
+    /// </summary>
+    private void SetStarCount(int count)
+    {
+        if (starCount == count) return;
+
+        starCount = count;
+        OnStarCountChanged?.Invoke(starCount);
     }
 
     /// <summary>
@@ -244,7 +264,7 @@
         stars[0].SetActive(progress.fillAmount >= 0.2f);
         stars[1].SetActive(progress.fillAmount >= 0.6f);
         stars[2].SetActive(progress.fillAmount >= 1f);
-        starCount = stars[2].activeSelf ? 3 : stars[1].activeSelf ? 2 : stars[0].activeSelf ? 1 : 0;
+        SetStarCount(CountActiveStars());
     }
 
     public void Reset()
